Only three kinds of control message are guarded against repeats today: single-block voice grants, group affiliation responses and de-registration acknowledgements. Each of those checks hard-codes a one-second window. Control channels repeat grant updates, unit registration responses and manufacturer patch messages just as often, and consumers currently receive every copy of them.

Every message kind the decoder produces, except identifier updates, should reject a repeat when StopDuplicates is on. The window should be adjustable through a public DuplicateWindow setting. It defaults to one second, and zero or less turns the checks off. A public ClearDuplicateHistory call should forget the stored copies, for example after the feed reconnects.

Three switch cases in DecodeMessage carry duplicate suppression, and they are written out by hand. The single-block grant, the group affiliation response and the de-registration acknowledgement each do the same steps. They test StopDuplicates and whether a stored copy exists, set a local `same` flag inside a swallowed try block, compare `mess.TimeStamp` against the stored timestamp plus `AddSeconds(1)`, and throw P25DuplicateDetected when the flag is set. The only differences are the fields compared and the message text. The grant update, unit registration response and manufacturer 0x90 patch cases have no check at all. The comment on the patch branch says so outright: "which has no duplicate check". On a busy control channel these three kinds are rebroadcast just like grants, so a consumer using the default StopDuplicates of true gets an inconsistent stream. Some kinds arrive once and others arrive several times.

The fixed one second is a second gap. The repeat interval of a control channel depends on the site and its load. A caller who wants a longer window has no option today. Turning StopDuplicates off is the only way out, and that loses suppression entirely.

I want one shared piece of logic instead of six copies of the same try block. I will add a private IsRepeat helper. It takes the stored object, its timestamp, the new timestamp and a Func<bool> that compares the fields. It returns false when nothing is stored or when DuplicateWindow is zero or negative. Otherwise it evaluates `timestamp <= lastTimestamp.Add(this.DuplicateWindow) && sameFields()` inside a try, and any exception gives false. That keeps the present rule: a comparison failure means the message is accepted.

The lambda shape fits here. Each case knows its own fields, and the helper only has to know about time and null. A generic comparer or an interface on the data classes would push the change into types defined elsewhere, which I want to avoid.

The three existing checks move onto the helper with identical semantics. With DuplicateWindow left at its default of one second, `lastTimestamp.Add(TimeSpan.FromSeconds(1))` equals the old `AddSeconds(1)`. The same fields are compared: talkgroup and radio for grants, all five decoded fields for affiliations, and radio, System ID and WACN text for de-registrations. The message texts stay exactly as they are, including "Duplate". A test or caller may match on them, and changing them is not part of this work.

I also keep the anchoring behaviour the grant comment describes. The throw happens before the stored copy and timestamp are replaced, so the window runs from the first accepted copy, not the latest one. I will reword that comment to say it holds under the default window. A sliding window would be a different policy and should be a separate decision.

The three new checks follow the same pattern. The pattern is: decode, test with IsRepeat when StopDuplicates is true, throw, then always record the data and timestamp. Recording even when StopDuplicates is false matches the existing grant comment, so a later call with the check on compares against current data.

For grant updates, a repeat means both grants agree: Identifier1, Channel1, TalkgroupID1, Identifier2, Channel2 and TalkgroupID2. Two updates sharing the first grant but differing in the second are real news and must pass. For unit registration responses, I compare RegistrationValue, SystemID, RadioID and SourceAddress. A deny followed by an accept for the same radio must not be swallowed. For the patch, I compare SupergroupID and all three talkgroups, because a patch changing membership is a new message. The new exception texts read "Duplicate Group Voice Channel Grant Update", "Duplicate Unit Registration Response" and "Duplicate Motorola Patch". I see no reason to copy the misspelling into new text.

Identifier updates stay unchecked on purpose. Applying one again only rewrites the same entry in ChannelIdentifiers, and callers probably feed several updates through one decoder before asking for a frequency. Rejecting a repeat there would add an exception without protecting anything.

DuplicateWindow becomes a public TimeSpan property, set to one second in the constructor, so existing callers see no change for the three old kinds. A window of zero or less disables every check. That is equivalent to passing StopDuplicates as false, but it can be set once on the decoder instead of at each call site. There is one edge case I will document rather than guard against. A window so large that `DateTime.Add` overflows throws inside the try, and the helper treats that as no repeat.

ClearDuplicateHistory sets all six stored copies to null and their timestamps to default. The next message of every kind is then accepted, and ChannelIdentifiers is left alone. A consumer who reconnects to a feed, or switches sites, needs this. Otherwise the first copy after the switch may be judged against stale data.

Here is an example using the grant update "0200100A012C2014012D0000". Octet 2 is 10, so Identifier1 is 1 and Channel1 is hex 00A, which is 10. TalkgroupID1 is 012C, which is 300. Octet 6 is 20, so Identifier2 is 2, Channel2 is hex 014, which is 20, and TalkgroupID2 is 012D, which is 301. Today, decoding that string twice in quick succession on one decoder returns two identical P25Return objects. After the change, the second call within a second throws P25DuplicateDetected("Duplicate Group Voice Channel Grant Update"). If DuplicateWindow is first set to TimeSpan.Zero, both calls return as they do today.

A second example uses a grant arriving at 0 s, 0.6 s and 1.2 s. Under the default window, the second copy is rejected and the third accepted, exactly as now. With DuplicateWindow at 2.5 seconds, both the second and third are rejected, because both lie within 2.5 s of the copy stored at 0 s.

Callers that decode the same grant update, registration response or patch twice on one decoder within a second will now see P25DuplicateDetected where they used to get a second result. That is the intended difference. The example program probably already catches P25DuplicateDetected alongside P25InvalidMessage and P25NoChannelIdentifiers, so it keeps running. The grant-update test that builds a fresh decoder for a single call is unaffected, and so is the grant test comparing radio 1000001 against an earlier radio, because the radios differ.

Tests should pin down several things. The three new kinds should throw on an immediate repeat and pass when one compared field changes. DuplicateWindow of zero should disable all six checks. ClearDuplicateHistory should let an immediate repeat through. The old three kinds should keep their exact exception texts. The header comment and the constructor summary also need new wording, since the header currently describes three kinds and a fixed one-second window and the constructor summary says nothing of the window.

@@ -4,10 +4,10 @@
  * overloads all end in the P25Message one, which picks a private handler by opcode and
  * manufacturer ID. Each handler slices hex digits or binary-text bits out of fixed octets and
  * converts them to numbers. Decoding keeps state: identifier updates fill ChannelIdentifiers,
- * which GetFrequency needs to turn a grant's identifier and channel into a frequency. Three
- * message kinds also remember their last accepted copy, so a repeat within one second can be
- * rejected. Unhandled or protected messages come back as Unknown with no data, unless protection
- * is set to throw.
+ * which GetFrequency needs to turn a grant's identifier and channel into a frequency. Every
+ * decoded kind except identifier updates also remembers its last accepted copy, so a repeat
+ * within DuplicateWindow (one second unless changed) can be rejected. Unhandled or protected
+ * messages come back as Unknown with no data, unless protection is set to throw.
  */
 using System;
 using System.Linq;
@@ -160,13 +160,27 @@
         private DateTime _LastGroupAffiliationTimestamp { get; set; }
         private P25DeregistrationAcknowledge _LastDeregistration { get; set; }
         private DateTime _LastDeregistrationTimestamp { get; set; }
+        private P25GroupVoiceChannelGrantUpdate _LastGroupVoiceChannelGrantUpdate { get; set; }
+        private DateTime _LastGroupVoiceChannelGrantUpdateTimestamp { get; set; }
+        private P25UnitRegistrationResponse _LastUnitRegistration { get; set; }
+        private DateTime _LastUnitRegistrationTimestamp { get; set; }
+        private P25MotorolaPatch _LastMotorolaPatch { get; set; }
+        private DateTime _LastMotorolaPatchTimestamp { get; set; }
+        /// <summary>
+        /// How long after an accepted message an identical copy is still rejected as a duplicate,
+        /// measured from the stored timestamp. It starts at one second; zero or a negative span
+        /// turns every duplicate check off, the same as passing StopDuplicates false. A span so
+        /// large that adding it to the stored timestamp overflows also lets every copy through.
+        /// </summary>
+        public TimeSpan DuplicateWindow { get; set; }
         /// <summary>
         /// Starts with an empty identifier table, so GetFrequency throws until an identifier update
-        /// has been decoded.
+        /// has been decoded, and with a one-second duplicate window.
         /// </summary>
         public P25Decode()
         {
             this.ChannelIdentifiers = new P25FrequencyIdentifiers();
+            this.DuplicateWindow = TimeSpan.FromSeconds(1);
         }
         /// <summary>
         /// Raw message string, retrieve like: string rawmessage = System.Text.Encoding.ASCII.GetString(ReadBuffer, 0, ByteCnt).Trim();
@@ -216,23 +230,17 @@
                             mess.MessageType = P25ReturnType.GroupVoiceChannelGrant;
                             mess.dataGroupVoiceChannelGrant = this.HandleGroupVoiceChannelGrantSingleBlock(message);
                             // The check only runs once an earlier grant has been stored, and it
-                            // needs the same talkgroup and radio within one second of the stored
-                            // timestamp.
-                            if (StopDuplicates == true && this._LastGroupVoiceChannelGrantSingleBlock != null)
-                            {
-                                P25GroupVoiceChannelGrantSingleBlock vcg = mess.dataGroupVoiceChannelGrant;
-                                bool same = false;
-                                // Any exception inside the comparison is swallowed and leaves same
-                                // false, so the message is accepted.
-                                try { if (this._LastGroupVoiceChannelGrantSingleBlock != null && mess.TimeStamp <= this._LastGroupVoiceChannelGrantSingleBlockTimestamp.AddSeconds(1) && vcg.TalkgroupID == this._LastGroupVoiceChannelGrantSingleBlock.TalkgroupID && vcg.RadioID == this._LastGroupVoiceChannelGrantSingleBlock.RadioID) { same = true; } } catch { }
-                                if (same == true)
-                                {
-                                    // Throwing skips the two assignments below, so the stored
-                                    // timestamp stays at the first accepted copy. With copies at 0
-                                    // s, 0.6 s and 1.2 s, the second is rejected and the third is
-                                    // accepted, because it is compared against 0 s.
-                                    throw new P25DuplicateDetected("Duplate Group Voice Channel Grant (Single Block)");
-                                }
+                            // needs the same talkgroup and radio within DuplicateWindow of the
+                            // stored timestamp.
+                            P25GroupVoiceChannelGrantSingleBlock vcg = mess.dataGroupVoiceChannelGrant;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastGroupVoiceChannelGrantSingleBlock, this._LastGroupVoiceChannelGrantSingleBlockTimestamp, mess.TimeStamp, () => vcg.TalkgroupID == this._LastGroupVoiceChannelGrantSingleBlock.TalkgroupID && vcg.RadioID == this._LastGroupVoiceChannelGrantSingleBlock.RadioID))
+                            {
+                                // Throwing skips the two assignments below, so the stored
+                                // timestamp stays at the first accepted copy. With the default
+                                // window and copies at 0 s, 0.6 s and 1.2 s, the second is
+                                // rejected and the third is accepted, because it is compared
+                                // against 0 s.
+                                throw new P25DuplicateDetected("Duplate Group Voice Channel Grant (Single Block)");
                             }
                             // The grant is recorded even when StopDuplicates is false, so a later
                             // call with the check on compares against current data.
@@ -242,9 +250,17 @@
                         else if (message.ManufacturerID == 0x90)
                         {
                             // Manufacturer 0x90 reuses opcode 000000 for a patch message of four
-                            // 16-bit group IDs, which has no duplicate check.
+                            // 16-bit group IDs; a patch is a duplicate only when the supergroup
+                            // and all three talkgroups match the stored one.
                             mess.MessageType = P25ReturnType.MotorolaPatch;
                             mess.dataMotorolaPatch = this.HandleMotorolaPatch(message);
+                            P25MotorolaPatch patch = mess.dataMotorolaPatch;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastMotorolaPatch, this._LastMotorolaPatchTimestamp, mess.TimeStamp, () => patch.SupergroupID == this._LastMotorolaPatch.SupergroupID && patch.TalkgroupID1 == this._LastMotorolaPatch.TalkgroupID1 && patch.TalkgroupID2 == this._LastMotorolaPatch.TalkgroupID2 && patch.TalkgroupID3 == this._LastMotorolaPatch.TalkgroupID3))
+                            {
+                                throw new P25DuplicateDetected("Duplicate Motorola Patch");
+                            }
+                            this._LastMotorolaPatch = patch;
+                            this._LastMotorolaPatchTimestamp = mess.TimeStamp;
                         }
                         break;
                     case "000010": //Group Voice Channel Grant Update
@@ -252,6 +268,15 @@
                         {
                             mess.MessageType = P25ReturnType.GroupVoiceChannelGrantUpdate;
                             mess.dataGroupVoiceChannelGrantUpdate = this.HandleGroupVoiceChannelGrantUpdate(message);
+                            // An update is a duplicate only when both grants, identifier, channel
+                            // and talkgroup alike, match the stored one within DuplicateWindow.
+                            P25GroupVoiceChannelGrantUpdate update = mess.dataGroupVoiceChannelGrantUpdate;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastGroupVoiceChannelGrantUpdate, this._LastGroupVoiceChannelGrantUpdateTimestamp, mess.TimeStamp, () => update.Identifier1 == this._LastGroupVoiceChannelGrantUpdate.Identifier1 && update.Channel1 == this._LastGroupVoiceChannelGrantUpdate.Channel1 && update.TalkgroupID1 == this._LastGroupVoiceChannelGrantUpdate.TalkgroupID1 && update.Identifier2 == this._LastGroupVoiceChannelGrantUpdate.Identifier2 && update.Channel2 == this._LastGroupVoiceChannelGrantUpdate.Channel2 && update.TalkgroupID2 == this._LastGroupVoiceChannelGrantUpdate.TalkgroupID2))
+                            {
+                                throw new P25DuplicateDetected("Duplicate Group Voice Channel Grant Update");
+                            }
+                            this._LastGroupVoiceChannelGrantUpdate = update;
+                            this._LastGroupVoiceChannelGrantUpdateTimestamp = mess.TimeStamp;
                         }
                         break;
                     case "101000": //Group Affiliation Response
@@ -260,17 +285,12 @@
                         {
                             mess.MessageType = P25ReturnType.GroupAffiliationResponse;
                             mess.dataGroupAffiliationResponse = this.HandleGroupAffiliationResponse(message);
-                            if (StopDuplicates == true && this._LastGroupAffiliation != null)
-                            {
-                                P25GroupAffiliationResponse affiliation = mess.dataGroupAffiliationResponse;
-                                bool same = false;
-                                // An affiliation counts as a duplicate only when all five decoded
-                                // fields match the stored one within one second.
-                                try { if (this._LastGroupAffiliation != null && mess.TimeStamp <= this._LastGroupAffiliationTimestamp.AddSeconds(1) && affiliation.AnnouncementTalkgroupID == this._LastGroupAffiliation.AnnouncementTalkgroupID && affiliation.TalkgroupID == this._LastGroupAffiliation.TalkgroupID && affiliation.GroupAffiliationValue == this._LastGroupAffiliation.GroupAffiliationValue && affiliation.LocalOrGlobal == this._LastGroupAffiliation.LocalOrGlobal && affiliation.RadioID == this._LastGroupAffiliation.RadioID) { same = true; } } catch { }
-                                if (same == true)
-                                {
-                                    throw new P25DuplicateDetected("Duplate Group Affiliation Response");
-                                }
+                            // An affiliation counts as a duplicate only when all five decoded
+                            // fields match the stored one within DuplicateWindow.
+                            P25GroupAffiliationResponse affiliation = mess.dataGroupAffiliationResponse;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastGroupAffiliation, this._LastGroupAffiliationTimestamp, mess.TimeStamp, () => affiliation.AnnouncementTalkgroupID == this._LastGroupAffiliation.AnnouncementTalkgroupID && affiliation.TalkgroupID == this._LastGroupAffiliation.TalkgroupID && affiliation.GroupAffiliationValue == this._LastGroupAffiliation.GroupAffiliationValue && affiliation.LocalOrGlobal == this._LastGroupAffiliation.LocalOrGlobal && affiliation.RadioID == this._LastGroupAffiliation.RadioID))
+                            {
+                                throw new P25DuplicateDetected("Duplate Group Affiliation Response");
                             }
                             this._LastGroupAffiliation = mess.dataGroupAffiliationResponse;
                             this._LastGroupAffiliationTimestamp = mess.TimeStamp;
@@ -281,6 +301,15 @@
                         {
                             mess.MessageType = P25ReturnType.UnitRegistrationResponse;
                             mess.dataUnitRegistrationResponse = this.HandleUnitRegistrationResponse(message);
+                            // The response code is compared too, so a deny followed by an accept
+                            // for the same radio is never swallowed.
+                            P25UnitRegistrationResponse registration = mess.dataUnitRegistrationResponse;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastUnitRegistration, this._LastUnitRegistrationTimestamp, mess.TimeStamp, () => registration.RegistrationValue == this._LastUnitRegistration.RegistrationValue && registration.SystemID == this._LastUnitRegistration.SystemID && registration.RadioID == this._LastUnitRegistration.RadioID && registration.SourceAddress == this._LastUnitRegistration.SourceAddress))
+                            {
+                                throw new P25DuplicateDetected("Duplicate Unit Registration Response");
+                            }
+                            this._LastUnitRegistration = registration;
+                            this._LastUnitRegistrationTimestamp = mess.TimeStamp;
                         }
                         break;
                     case "101111": //De-Registration Acknowledge
@@ -288,17 +317,12 @@
                         {
                             mess.MessageType = P25ReturnType.DeregistrationAcknowledge;
                             mess.dataDeregistrationAcknowledge = this.HandleDeregistrationAcknowledge(message);
-                            if (StopDuplicates == true && this._LastDeregistration != null)
-                            {
-                                P25DeregistrationAcknowledge deregistration = mess.dataDeregistrationAcknowledge;
-                                bool same = false;
-                                // Radio ID, System ID and WACN text must all match, and the WACN
-                                // is compared as a string, so the case of its hex digits matters.
-                                try { if (this._LastDeregistration != null && mess.TimeStamp <= this._LastDeregistrationTimestamp.AddSeconds(1) && deregistration.RadioID == this._LastDeregistration.RadioID && deregistration.SystemID == this._LastDeregistration.SystemID && deregistration.WACNID == this._LastDeregistration.WACNID) { same = true; } } catch { }
-                                if (same == true)
-                                {
-                                    throw new P25DuplicateDetected("Duplate De-Registration Acknowledge");
-                                }
+                            // Radio ID, System ID and WACN text must all match, and the WACN is
+                            // compared as a string, so the case of its hex digits matters.
+                            P25DeregistrationAcknowledge deregistration = mess.dataDeregistrationAcknowledge;
+                            if (StopDuplicates == true && this.IsRepeat(this._LastDeregistration, this._LastDeregistrationTimestamp, mess.TimeStamp, () => deregistration.RadioID == this._LastDeregistration.RadioID && deregistration.SystemID == this._LastDeregistration.SystemID && deregistration.WACNID == this._LastDeregistration.WACNID))
+                            {
+                                throw new P25DuplicateDetected("Duplate De-Registration Acknowledge");
                             }
                             this._LastDeregistration = mess.dataDeregistrationAcknowledge;
                             this._LastDeregistrationTimestamp = mess.TimeStamp;
@@ -356,6 +380,46 @@
         public string GetFrequencyString(int IdentifierID, int ChannelID)
         {
             return Utilities.getFrequencyString(this.GetFrequency(IdentifierID, ChannelID));
+        }
+        /// <summary>
+        /// Forgets every stored copy used by the duplicate checks, so the next message of each kind
+        /// is accepted; ChannelIdentifiers and DuplicateWindow are kept.
+        /// </summary>
+        public void ClearDuplicateHistory()
+        {
+            this._LastGroupVoiceChannelGrantSingleBlock = null;
+            this._LastGroupVoiceChannelGrantSingleBlockTimestamp = default(DateTime);
+            this._LastGroupVoiceChannelGrantUpdate = null;
+            this._LastGroupVoiceChannelGrantUpdateTimestamp = default(DateTime);
+            this._LastGroupAffiliation = null;
+            this._LastGroupAffiliationTimestamp = default(DateTime);
+            this._LastUnitRegistration = null;
+            this._LastUnitRegistrationTimestamp = default(DateTime);
+            this._LastDeregistration = null;
+            this._LastDeregistrationTimestamp = default(DateTime);
+            this._LastMotorolaPatch = null;
+            this._LastMotorolaPatchTimestamp = default(DateTime);
+        }
+        /// <summary>
+        /// Says whether a new message repeats the stored one: a copy must be stored, the window
+        /// must be positive, the new time must be no later than the stored timestamp plus
+        /// DuplicateWindow, and the field comparison must hold. Any exception inside is swallowed
+        /// and counts as no repeat, so the message is accepted.
+        /// </summary>
+        private bool IsRepeat(object last, DateTime lastTimestamp, DateTime timestamp, Func<bool> sameFields)
+        {
+            if (last == null || this.DuplicateWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return timestamp <= lastTimestamp.Add(this.DuplicateWindow) && sameFields();
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Reads the response code from bits 2 and 3 of octet 2, then the IDs from octets 2 to 9;
